The Gantt tablet layout spells out star-sized grid columns by hand, one `new ColumnDefinition { Width = new GridLength(n, GridUnitType.Star) }` line per column. The dashboard grid and the bottom filter bar each repeat this five times. That makes the proportions hard to read at a glance and easy to get wrong when a column is added. The columns should be declared compactly by their weights, with the rendered layout unchanged.

Two grids in this layout method are built from nothing but star columns. `dashboardGrid` lists five `ColumnDefinition` entries whose weights are 3, 4, 3, 3 and 3. `filterBar` lists five entries that all have weight 2. Each entry is the same full constructor expression, and only the number in it differs. You have to scan five lines to learn that the dashboard is split 3/4/3/3/3. The five identical filter-bar lines hide the plain fact that the five tabs share the width equally. That filter bar gets its columns 0 to 4 from the `CreateFilterTab` calls, so adding a sixth tab means copying yet another of these lines.

The method already uses local functions for repeated widget shapes, such as `CreateCaption`, `CreateValue`, `CreateHeader` and `CreateFilterTab`. So the natural fit is another local function that takes a grid and a `params double[]` of weights and appends one star `ColumnDefinition` per weight. I prefer appending to `grid.ColumnDefinitions` over building and assigning a fresh collection inside the object initializer. The initializer syntax used today also appends to the grid's existing collection, so the result is the same object graph, and I do not rely on how the collection type can be constructed.

I leave `headerGrid` alone. It mixes absolute widths (40, 100, 60) with star widths, so a stars-only helper would not describe it, and widening the helper to handle both would make the calls harder to read than the current list. `summaryGrid`, with its 2 and 5 columns, could also use the helper later. I keep this change to the two grids where the repetition is worst. `RowDefinitions` stay in the initializers exactly as they are.

Behaviour must be identical. For the dashboard, the weights 3, 4, 3, 3, 3 sum to 16. Before and after, column 1 (the status captions) gets 4/16 of the width and the `rerFrame` spanning columns 3 and 4 gets 6/16. For the filter bar, five weights of 2 give each tab one fifth of the width in both versions. The columns are added in argument order, so indices line up with the existing `Grid.SetColumn` calls. The helper call comes right after each grid is constructed and before any children are added. That matches the current situation, where the column definitions exist before any child is attached. The order of star definitions relative to `ColumnSpacing`, `Padding` or `RowDefinitions` does not affect layout.

A check for this would build the page and assert that `dashboardGrid` and the filter bar each have five column definitions. Their `Width` values should be `GridLength(3|4|3|3|3, Star)` and `GridLength(2, Star)` respectively, and each grid should still have its single row definition (75 for the dashboard, Auto for the filter bar).

@@ -210,24 +210,25 @@
             };
             Grid.SetColumn(ChartFrame, 1);
 
+            void AddStarColumns(Grid grid, params double[] weights)
+            {
+                foreach (var weight in weights)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
+            }
+
             var dashboardGrid = new Grid
             {
                 IsClippedToBounds = true,
                 VerticalOptions = LayoutOptions.Center,
                 ColumnSpacing = 5,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
-                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(75) }
                 }
             };
+            AddStarColumns(dashboardGrid, 3, 4, 3, 3, 3);
 
             var dashboardIndicator = new ActivityIndicator
             {
@@ -431,19 +432,12 @@
                 BackgroundColor = Color.FromHex("#F9F9F9"),
                 Padding = new Thickness(0, 10),
                 Margin = new Thickness(0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
+            AddStarColumns(filterBar, 2, 2, 2, 2, 2);
             filterBar.Children.Add(CreateFilterTab(0, "bottombar_home_gray.svg", "HomeSelected", AppResources.All, TapGestureRecognizer_Tapped_2));
             filterBar.Children.Add(CreateFilterTab(1, "ic_flag.svg", "EndedSelected", AppResources.Finished, TapGestureRecognizer_Tapped_1));
             filterBar.Children.Add(CreateFilterTab(2, "progress.svg", "InProgressSelected", AppResources.InProcess, TapGestureRecognizer_Tapped_3));
